When a message carries a list of nested messages, the code that writes the elements is harder to read than the work it does. Both repeated fields here, the mastery rewards and the provisioner's channel entries, bury four calls under hand-driven iteration, redundant casts and extra nesting. Simplify both so they read alike and are easier to check. The bytes written and the failure behaviour must stay the same.

Both repeated-field writers drive a list enumerator by hand. Each declares a fully qualified `List<T>.Enumerator`, loops on `en.MoveNext()`, copies `en.Current` through a cast to the type it already has, and then opens a second brace block that scopes nothing useful. The work that matters is four calls: `WriteFieldHeader`, `StartSubItem`, `Write` and `EndSubItem`. They sit one level deeper than they need to, and the order of those calls is exactly what a reader has to verify. The loop is pure ceremony, so I want it out of the way in both places.

A `foreach` with an explicitly typed variable is the natural fit. On a `List<T>` it binds to the same struct enumerator and calls the same `MoveNext` and `Current`, so the order of elements is unchanged and the comment about changing the list during the write remains true. The one mechanical difference is that `foreach` also disposes the enumerator, which for `List<T>` does nothing. I do not want an indexed `for` loop: it would skip the enumerator's version check, and a list modified halfway through could then be written without any complaint.

I also considered one shared helper for both loops. The nested `Write` call is resolved by the static type of `val`, so a generic helper would need a delegate passed in for each element type, along with the field number. For two short loops that adds more indirection than it removes. Typing the loop variable as `GameThingInfo` and `MemChannelServerEntry` keeps overload resolution on the same methods as today.

Taking the channels as an example, two entries currently give two passes, each writing a field 2 header with the string wire type, which is the byte 0x12, followed by a length-prefixed body. With `foreach` the same two entries give the same two 0x12 frames in the same order. Two rewards likewise give two field 3 frames, each starting with 0x1A, before and after. An empty list makes the first `MoveNext` return false, so nothing is written either way. A null `channels` list still has to be handled by the `list != null` check, because `foreach` over null throws; that check therefore stays outside the loop. `StartSubItem` and `EndSubItem` must keep sharing the `st` token within a single pass, so it remains a local of the loop body.

Nothing changes for callers: the network layer holds a static `EvnoRia`, and the proto tests construct their own, both through the public type. A useful test serializes a `MasteryReward` with two distinct rewards and a `MemChannelServerProvisionerInfo` with two distinct channels, then pins the exact bytes, including the number and order of the repeated headers. An empty list of each kind is worth adding, with the assertion that no header for that field appears. Comparing bytes is stronger than a round trip here, since a reader could accept framing that differs from what is written today.

@@ -92,20 +92,16 @@
                 {
                     // Walks the list with its struct enumerator, so changing the list while it is
                     // being written makes MoveNext throw.
-                    System.Collections.Generic.List<GameThingInfo>.Enumerator en = list.GetEnumerator();
-                    while (en.MoveNext())
+                    foreach (GameThingInfo val in list)
                     {
-                        GameThingInfo val = (GameThingInfo)en.Current;
-                        {
-                            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                            // StartSubItem reserves room for the length prefix and returns a
-                            // token. EndSubItem needs that same token to fill in the length once
-                            // the nested GameThingInfo is written, so these three calls must stay
-                            // paired in this order.
-                            ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                            Write(val, dest);
-                            ProtoBuf.ProtoWriter.EndSubItem(st, dest);
-                        }
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+                        // StartSubItem reserves room for the length prefix and returns a
+                        // token. EndSubItem needs that same token to fill in the length once
+                        // the nested GameThingInfo is written, so these three calls must stay
+                        // paired in this order.
+                        ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+                        Write(val, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(st, dest);
                     }
                 }
             }
@@ -601,18 +597,14 @@
                 System.Collections.Generic.List<MemChannelServerEntry> list = obj.channels;
                 if (list != null)
                 {
-                    System.Collections.Generic.List<MemChannelServerEntry>.Enumerator en = list.GetEnumerator();
-                    while (en.MoveNext())
+                    foreach (MemChannelServerEntry val in list)
                     {
-                        MemChannelServerEntry val = (MemChannelServerEntry)en.Current;
-                        {
-                            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                            ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                            // Calls the MemChannelServerEntry writer, so the nested bytes follow
-                            // that writer's rules, including its exact-type check.
-                            Write(val, dest);
-                            ProtoBuf.ProtoWriter.EndSubItem(st, dest);
-                        }
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+                        ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+                        // Calls the MemChannelServerEntry writer, so the nested bytes follow
+                        // that writer's rules, including its exact-type check.
+                        Write(val, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(st, dest);
                     }
                 }
             }
